The platform list loses track of what the user was working on whenever it reloads. After saving a new or renamed platform, refreshing, or deleting one, the edit boxes end up showing whatever row the grid happens to land on, not the platform just handled. Deleting the last platform is worse: the deleted ID stays in the box and Delete stays available. After a reload, the list should select the platform just saved or refreshed. After a delete, it should select the neighbouring row. When the list is empty, the form should return to a clean new-entry state.

Today every path that changes data ends in a bare `LoadData()`. That method refills `_table` through `Soft.FillDataTable` and assigns it to `dgvList.DataSource` again. Nothing afterwards decides which row is current. The edit boxes are only updated by `dgvList_SelectionChanged`, which copies the current row's `colID` and `colName` into `txtID` and `txtName`, locks the ID and clears `_isNew`. So what the user sees after a reload depends on where the grid's own binding puts the current row. When the table is cleared and refilled, that is probably the first row, or no row at all.

This causes three visible problems. After inserting a new platform in New mode, the boxes probably jump to the first platform in the list rather than the one just created. After a rename the same thing probably happens, so the user loses the row they were editing. The refresh button has the same effect.

The delete path has a sharper version of the problem. `tsbDelete_Click` deletes by `txtID.Text`, not by the grid row, and refuses only when `_isNew` is set or the box is empty. If the last remaining platform is deleted, the grid has no current row and `dgvList_SelectionChanged` returns early at its null check. The deleted ID therefore stays in a locked box, `_isNew` stays false, and Delete can be pressed again on an ID that no longer exists.

What I want is a reload that can be told which platform to select, plus a clear rule for the empty case. I will give `LoadData` an overload that takes an ID. After refilling, it walks `dgvList.Rows`, skips the new-row placeholder, compares each `colID` value as a string, and selects the match. The parameterless `LoadData()` stays and simply passes null. The form's Load handler and the remaining callers keep their current behaviour, and the tests that only open the form get the same initial list.

For the empty case, `LoadData` resets the editor to New mode when no data rows remain. Resetting means setting `_isNew`, clearing both boxes and unlocking the ID, which is exactly the body of `tsbNew_Click` except for the focus call. So I will move those lines into a `ResetEditor` helper, and `tsbNew_Click` will call it and then focus `txtID` as before. Focus is not stolen on a background reset. Because `_isNew` becomes true, the existing Delete guard then refuses the stale ID without any extra check.

Selecting a row has a subtlety. Setting `dgvList.CurrentCell` raises `SelectionChanged` only when the selection actually moves. If the grid already sits on the target row after rebinding, the boxes might not be refreshed. So I will move the body of `dgvList_SelectionChanged` into `ShowCurrentRow`, call it from the event, and call it explicitly after setting `CurrentCell`. `SelectRow(int)` clamps the index into the range of data rows and sets the current cell to that row's `colID` cell. The setter throws for a hidden cell, so it returns early in that case.

The row count has to ignore the placeholder row if `AllowUserToAddRows` is on. A small `DataRowCount` helper subtracts it, and both the empty test and the clamp use that helper. I do not expect the grid to allow adding rows, since editing goes through the boxes, but this keeps the count honest either way.

Each caller then supplies what it knows. Save, after a successful insert or update, reloads with the trimmed `id` it just wrote, so the saved platform stays selected and leaves New mode through `ShowCurrentRow`. On a failed save nothing reloads, as today. Refresh reloads with `txtID.Text` unless in New mode, where there is nothing to keep; it passes null and behaves as before. Delete first remembers the current row's index and the ID, then calls `Soft.Delete`. On failure it shows the same error text and reloads with the same ID, keeping the row. On success it reloads and selects the row at the remembered index, clamped, which is the row that moved up into the gap or the new last row. I will note in the comment that the grid row is used only for reselecting.

Consider a list with A01, A02 and A03. If the user selects A02 and deletes it, the current code reloads and the boxes probably show A01. With the change, the index is 1, the reloaded grid has A01 and A03, and row 1 is A03, so the boxes show A03. Deleting A03 at index 2 from that three-row list clamps to index 1 and shows A02. If only A01 exists and is deleted, the current code leaves "A01" locked in `txtID` with Delete still enabled. With the change, the boxes are empty, the ID is editable and `_isNew` is true.

I considered having `tsbSave_Click` and `tsbDelete_Click` search the grid themselves, or keeping a remembered ID as a field. Both would spread selection logic across handlers and still leave refresh and the empty case uncovered. Routing everything through `LoadData(string)` and `SelectRow` keeps one place that decides selection after data changes. It also leaves the insert and update logic, the duplicate check and all message texts untouched.

A test should open the form, insert a platform and check that `txtID` then holds the new ID and is read-only. It should delete a middle row and check that the following row's ID is shown. It should delete every row and check that `txtID` is empty and editable and that a further Delete does nothing. It should also check that refresh keeps the selected ID. Comparing IDs as strings matches how `ShowCurrentRow` already converts `colID`, so IDs with padding trimmed on save compare the same way they are displayed.

@@ -31,11 +31,58 @@
 
         private void LoadData()
         {
+            LoadData(null);
+        }
+
+        /// <summary>
+        /// 重新加载列表，并尽量选中编号为 selectID 的行；列表为空时清空编辑框并回到新建状态。
+        /// </summary>
+        private void LoadData(string selectID)
+        {
             Soft.FillDataTable(_table);
             dgvList.DataSource = _table;
+            if (DataRowCount() == 0)
+            {
+                ResetEditor();
+                return;
+            }
+            if (string.IsNullOrEmpty(selectID)) return;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (row.IsNewRow) continue;
+                if (Convert.ToString(row.Cells["colID"].Value) == selectID)
+                {
+                    SelectRow(row.Index);
+                    return;
+                }
+            }
+        }
+
+        private int DataRowCount()
+        {
+            int count = dgvList.Rows.Count;
+            if (dgvList.AllowUserToAddRows && count > 0) count--;
+            return count;
+        }
+
+        private void SelectRow(int index)
+        {
+            int count = DataRowCount();
+            if (count == 0) return;
+            if (index >= count) index = count - 1;
+            if (index < 0) index = 0;
+            DataGridViewCell cell = dgvList.Rows[index].Cells["colID"];
+            if (!cell.Visible) return;
+            dgvList.CurrentCell = cell;
+            ShowCurrentRow();
         }
 
         private void dgvList_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowCurrentRow();
+        }
+
+        private void ShowCurrentRow()
         {
             if (dgvList.CurrentRow == null) return;
             _isNew = false;
@@ -47,11 +94,16 @@
 
         private void tsbNew_Click(object sender, EventArgs e)
         {
+            ResetEditor();
+            txtID.Focus();
+        }
+
+        private void ResetEditor()
+        {
             _isNew = true;
             txtID.Text = "";
             txtID.ReadOnly = false;
             txtName.Text = "";
-            txtID.Focus();
         }
 
         private void tsbSave_Click(object sender, EventArgs e)
@@ -77,23 +129,32 @@
                 MsgBox.Error("保存失败。", Text);
                 return;
             }
-            LoadData();
+            // Keep the saved platform selected after the reload.
+            LoadData(id);
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
         {
             // Delete uses the ID text box, not the grid row, and is refused in New mode or when
-            // that box is empty.
+            // that box is empty. The grid row's position is used only to select the neighbouring
+            // row afterwards.
             if (_isNew || txtID.Text == "" || !MsgBox.Question("删除平台 " + txtName.Text + " 将同时删除其菜单和权限，是否继续？", Text))
                 return;
-            if (!Soft.Delete(txtID.Text))
+            int index = dgvList.CurrentRow == null ? 0 : dgvList.CurrentRow.Index;
+            string id = txtID.Text;
+            if (!Soft.Delete(id))
+            {
                 MsgBox.Error("删除失败。", Text);
+                LoadData(id);
+                return;
+            }
             LoadData();
+            SelectRow(index);
         }
 
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
-            LoadData();
+            LoadData(_isNew ? null : txtID.Text);
         }
     }
 }
